Testing a rule turns its XML field list into descriptors and then loads the matching name:value items into local tables. Both steps repeat work for every field: the same table is looked up again for each of its fields, the same attributes are read more than once, and each item is split twice. On wide templates this adds up. Make GetInputFlds and Data2Local do this work only when the table or field actually changes. The descriptors, their order, the stored rows and the existing failures on malformed input must stay exactly as they are.

Both methods sit on the path that runs a rule test: one caller passes a spec to GetInputFlds to obtain the field descriptors, and later hands the filled-in values to Data2Local. Each is a loop over fields, so anything inside the loop that depends only on the table, or on nothing at all, is paid once per field. That is the cost I want to remove, without touching what the loops produce.

In the branch of GetInputFlds that reads the "fid" attribute, every tid|fid pair converts the table id and calls rtts.ItemById, even when the pair before it names the same table. It then joins the prefix, the table name and the field name from scratch. I keep the last table id in a local next to the resolved table and the start of the descriptor, and refresh all three only when the id text changes. Pairs that alternate between tables simply look up each time, as they do today.

The branch that walks child nodes has more to gain. For each child it reads and converts the id attribute to test it, then reads and converts it again for FindFld. It also reads the parent's name attribute for each usable child, although that value belongs to Node1 and cannot differ between siblings. Finally it builds the descriptor in two steps, so a half-finished string is thrown away for every field.

FindFld is the dearest call there, since the comment says it looks a field up by id across all tables, probably by scanning them. A spec can name the same field under several nodes, and the part of the descriptor after the names depends only on that field. I therefore keep that suffix in a dictionary keyed by field id for the length of one call. The names still come from the XML each time, so two nodes that label one field differently still give two different descriptors.

I considered keeping such results beyond a single call, but the template's tables are passed in by the caller and may have changed by the next test, so a longer life would raise questions of staleness for little gain. I also leave Pubfunc.f_appItemToList alone. Appending to a growing string is probably quadratic, but I would have to check whether it also drops duplicates or handles an empty list specially before replacing it with a builder, and the descriptors must not change.

Take a node named Orders with children id 12, Qty, and id 13, Price. Today the id attribute is read and converted four times and the parent's name is read twice. Afterwards the id is read twice and the name once, and the two strings are still the prefix followed by .Orders.Qty and .Orders.Price, each with its own suffix. If a second node names id 12 again, FindFld is not called for it and the stored suffix is used.

The parent's name is read lazily, when the first child with a positive id turns up, rather than ahead of the loop. A node whose children all lack a positive id never has its name read today, and I would rather keep that than depend on how Util.GetAttribute treats a missing attribute. A field that FindFld does not find still fails at the first use of its properties, before anything goes into the dictionary, so no bad entry is left behind.

In Data2Local each item is split on the colon twice, once for the name and once for the value. One split gives both. I keep Split instead of moving to IndexOf and Substring because its behaviour on odd input is already relied on: an item without a colon still fails on index 1, and anything after a second colon is still ignored. So an item ending in :10:30 yields 10 as its value under the present lines and under the new ones.

The same loop calls rtts.Item for every three-part name, while the comment just below says that items are gathered by table and that sTid holds the previous table name. When the name matches, tab already is the right table. With two items for Orders in a row, Qty with 5 and Price with 7, the present lines split four times on the colon and look Orders up twice; the new ones split twice and look it up once. The values remain 5 and 7.

I work out whether the table is new once and use the answer for both the lookup and the flush test. The extra check for a null tab covers the first item, because an empty table name could otherwise equal the starting value of sTid and skip a lookup that has to happen. It cannot alter the flush, since that test runs only when tab2 is set, and by then a table has been resolved. The VarRow comparison of head marks is unchanged, so rows still break where they do now.

The last piece is in _GetV, which compares every value with char.ConvertFromUtf32(160) and so creates a one-character string for each call just to compare it. The literal "\u00A0" is the same character and is created once. I write it as an escape because a raw non-breaking space in the source looks like an ordinary one and is easily damaged. I leave the number and date checks as they are, since skipping a conversion there could change which inputs fail.

A test should pin the exact output rather than the speed. For GetInputFlds that means pairs in the order table 5, table 5, table 7, table 5, a node with mixed positive and missing ids, and one field listed under two nodes with different names. For Data2Local it means two fields of one table, a change of table, a return to the first one, and a VarRow table whose head mark changes, checking the inserted rows each time. An assumption worth confirming is that ItemById, Item and FindFld are plain lookups with no side effects, which their use here suggests.

@@ -441,6 +441,9 @@
             XmlDocument Doc1 = new XmlDocument();
             Doc1.LoadXml(xml);
             string s111, s222;
+            // Descriptor suffixes already built in this call, keyed by field id, so a field named
+            // under several nodes is searched for only once.
+            Dictionary<int, string> fldTails = new Dictionary<int, string>();
 
             // The prefix comes from resource R84132 and starts every descriptor built below.
             s111 = mRm.GetString("R84132"); 
@@ -452,6 +455,9 @@
                 if (!Node1.HasChildNodes)
                 {
                     string[] nn = Util.GetAttribute(Node1, "fid").Split(',');
+                    string lastTid = null;
+                    string tabHead = null;
+                    ESRtTable tab = null;
                     foreach (string s in nn)
                     {
                         // Each pair must contain a '|' or ss[1] will not exist. The field part has
@@ -461,33 +467,53 @@
                         string tid = ss[0];
                         string fid = ss[1];
 
-                        ESRtTable tab = rtts.ItemById(ConvertHelper.ToInt32(tid));
+                        // The table is looked up only when its id differs from the previous
+                        // pair's. The start shared by its descriptors is built at the same time.
+                        if (tid != lastTid)
+                        {
+                            tab = rtts.ItemById(ConvertHelper.ToInt32(tid));
+                            tabHead = s111 + "." + tab.Name + ".";
+                            lastTid = tid;
+                        }
                         ESRtField f = tab.Fields.ItemById(ConvertHelper.ToInt32(fid.Substring(1)));
 
                         // Table and field names come from the looked-up objects here, and StdType
                         // is written as its integer value.
-                        s222 = s111 + "." + tab.Name + "." + f.Name + ":" + f.BaseType.ToString() + ":" + f.StdId + ":" + ((int)f.StdType) + ":" + f.Id;
+                        s222 = tabHead + f.Name + ":" + f.BaseType.ToString() + ":" + f.StdId + ":" + ((int)f.StdType) + ":" + f.Id;
 
                         Pubfunc.f_appItemToList(s222, ref sInputs);
                     }
                 }
                 else
                 {
+                    // The table name belongs to Node1, so the start shared by its descriptors is
+                    // built once, when the first child with a positive id is reached.
+                    string tabHead = null;
                     foreach (XmlNode Node2 in Node1.ChildNodes)
                     {
                         // Only child nodes with a positive id attribute produce a descriptor.
                         // Others are skipped.
-                        if (ConvertHelper.ToInt32(Util.GetAttribute(Node2, "id")) > 0)
-                        {
+                        int fldId = ConvertHelper.ToInt32(Util.GetAttribute(Node2, "id"));
+                        if (fldId > 0)
+                        {
+                            if (tabHead == null)
+                            {
+                                tabHead = s111 + "." + Util.GetAttribute(Node1, "name") + ".";
+                            }
+
                             // In this branch the names are taken from the XML attributes, and the
                             // field is looked up by id across all tables via FindFld rather than
                             // within one table.
-                            s222 = s111 + "." + Util.GetAttribute(Node1, "name") + "." + Util.GetAttribute(Node2, "name");
-
-                            // 取得标准库字段属性
-                            ESRtField f = rtts.FindFld(ConvertHelper.ToInt32(Util.GetAttribute(Node2, "id")));
-
-                            s222 = s222 + ":" + f.BaseType.ToString() + ":" + f.StdId + ":" + ((int)f.StdType) + ":" + f.Id;
+                            string fldTail;
+                            if (!fldTails.TryGetValue(fldId, out fldTail))
+                            {
+                                // 取得标准库字段属性
+                                ESRtField f = rtts.FindFld(fldId);
+                                fldTail = ":" + f.BaseType.ToString() + ":" + f.StdId + ":" + ((int)f.StdType) + ":" + f.Id;
+                                fldTails.Add(fldId, fldTail);
+                            }
+
+                            s222 = tabHead + Util.GetAttribute(Node2, "name") + fldTail;
 
                             Pubfunc.f_appItemToList(s222, ref sInputs);
                         }
@@ -505,7 +531,7 @@
             bool zeroIsNull = true, CESEnum_TimeFmt timeFmt = 0)
         {
             // A value that is a single non-breaking space (code point 160) is treated as empty.
-            if (v == char.ConvertFromUtf32(160)) v = "";
+            if (v == "\u00A0") v = "";
 
             bool bIsD = false;
             // 当v是日期时，要作简化EXCEL序列号的处理
@@ -645,8 +671,9 @@
             {
                 // Only the first two colon-separated pieces are read, so anything after a second
                 // colon in a value is dropped. A comma inside a value splits the item in two.
-                string s = items[i].Split(':')[0];
-                string s1 = items[i].Split(':')[1];
+                string[] parts = items[i].Split(':');
+                string s = parts[0];
+                string s1 = parts[1];
 
                 string[] nn = s.Split('.');
 
@@ -657,7 +684,13 @@
                     string tn = nn[1];
                     string fn = nn[2];
 
-                    tab = rtts.Item(tn);
+                    // Consecutive items mostly belong to one table, so the table is looked up by
+                    // name only for the first item and when the name changes.
+                    bool bNewTab = tab == null || tn != sTid;
+                    if (bNewTab)
+                    {
+                        tab = rtts.Item(tn);
+                    }
                     f = tab.Fields.Item(fn);
 
                     // The buffered row is flushed when the table name changes, or for a VarRow
@@ -665,7 +698,7 @@
                     // previous table name, not an id.
                     if (tab2 != null)
                     {
-                        if (tn != sTid || (tab2.Style == CESEnum_TabStyle.VarRow && f.HeadMark != f2.HeadMark))
+                        if (bNewTab || (tab2.Style == CESEnum_TabStyle.VarRow && f.HeadMark != f2.HeadMark))
                         {
                             // The target table is named T plus the table id, with _ plus the head
                             // mark for VarRow tables. For example, table 12 with head mark 2 gives
